A scheduled assignment stores the visiting speaker, their congregation, the outline number and the outline title as separate values. A view that wants one readable line has to join them itself and handle the missing parts. Assignments should offer ready-made, read-only text for binding: one line for the visiting speaker with congregation, and one for the outline number with title. Each should read sensibly when a part is blank or unset, be empty when there is nothing to show, and refresh in bound views whenever a part changes. Saved JSON must stay exactly as it is.

The model is built for binding. The setters for the visiting speaker name, the visiting congregation name, the outline number and the outline title each compare the incoming value with the stored field, assign it, and raise a change notification carrying their own name. That serves a view that shows each value in its own control. It gives nothing to a view that wants the natural reading, a speaker followed by a congregation or a number followed by a title.

Joining the values outside the model is possible but awkward. The string fields start as an empty string and can later be set to null, and the outline number is a plain int that sits at 0 until something assigns it. A naive format string in a view would therefore print empty parentheses for a missing congregation, or a leading 0 for an outline that has only a title. Each view would need its own rules for those cases, and they would probably drift apart.

So I want two read-only properties on the model, VisitingSpeakerDisplay and OutlineDisplay. Each computes its text on demand from the fields the class already holds. I prefer that to storing the joined text in fields of its own, because a stored copy would have to be rebuilt in four setters and could fall out of step. Building a short string on each read costs very little.

A computed property alone is not enough, though. A bound view re-reads a property only when it hears that property's name, and the comment on the ID property already warns that the name string has to match exactly. If the congregation setter kept raising only its own name, a control bound to the joined text would go on showing the old congregation. Each of the four contributing setters therefore has to raise the matching display name as well.

I put that second call inside the existing inequality guard, directly after the first. Assigning the value already stored still raises nothing at all, which is the behaviour the class promises. When the value does differ, the field has been assigned before either notification goes out, so a handler that reads the joined text in response to either name sees the new value.

Take the speaker line first. With a speaker name of "Guest Speaker" and a congregation of "Northside", the present class offers just those two strings, and setting the congregation raises only VisitingCongregationName. Afterwards VisitingSpeakerDisplay reads "Guest Speaker (Northside)", and the same assignment raises VisitingCongregationName followed by VisitingSpeakerDisplay. If the congregation is then set to null, the text becomes "Guest Speaker" with no stray parentheses.

The case with a congregation and no speaker needs a decision. It is a plausible state while a schedule is being filled in, when the visiting congregation is agreed and the speaker is not. Returning an empty string would hide something that is known, and returning the bare congregation name could be mistaken for a person. I keep the parentheses, so the text is "(Northside)" and still reads as a congregation.

For the outline, number 12 with the title "Hope" gives "12 - Hope". Number 12 with no title gives "12", and a title with number 0 gives just "Hope". With neither, the result is an empty string. I treat any number of zero or below as unset: zero is what an untouched instance holds, and a negative outline number has no sensible reading. Since only positive values are ever formatted, no minus sign can appear.

Blank means null, empty or whitespace only, so string.IsNullOrWhiteSpace is the right test. The parts that are used get trimmed, because a trailing space typed after a name would otherwise leave a visible gap before the closing parenthesis. The trimming affects only the joined text. The stored properties keep exactly what was assigned, so an edit box bound to one of them does not have its content altered while someone is typing.

JSON needs care. The header comment says that Json.NET writes the public properties, most of them under their own names. A new public getter would join that output by default and put two redundant entries into every saved assignment. Marking both with JsonIgnore keeps them out, and Newtonsoft.Json is already imported for the JsonProperty attributes, so nothing else is required. The keys and values that are written today stay the same.

I considered putting the joining into a value converter or a multi-value binding on the view side. That would keep the model purely about data, but it would move the rules for blank parts away from the fields they depend on, and any non-view use, such as a printed schedule, would have to repeat them. The class already exists to feed bindings, so two small derived properties fit its job.

There are two side effects to accept. Changing both outline parts one after the other raises the display name twice, and in between the text can pair a new number with the old title: going from 12 and "Hope" to 15 and "Peace" passes through "15 - Hope". The separate properties already pass through the same intermediate state. A listener that reacts to every notification regardless of name will also receive more of them, and it is worth checking whether anything elsewhere counts them.

Two comments stop being accurate once this is in. The header says that every property except Timestamp has a private field and that the others are all written to JSON; neither would hold for the display properties. The note on ID says that every later setter follows the same pattern, so it should mention that four of them also announce a derived name. I correct both along with the behaviour, because they are what the next person reads before adding a property.

A test should cover the four combinations of present and absent parts for each property, with null, an empty string and a whitespace-only string standing for absent, and 0 and a negative number for the outline. It should record the notification names for each contributing setter, expecting the property's own name and then the display name, and nothing when the same value is assigned again. A last check should serialize a filled instance and assert that neither display name appears in the JSON.

@@ -1,10 +1,12 @@
 /*
- * Holds one scheduled assignment as a bindable model. Every property except Timestamp keeps its
- * value in a private field and calls RaisePropertyChanged with its own name only when the new
- * value differs from the stored one. Json.NET writes Timestamp and SpeakerConfirmed under the
- * short keys "t" and "sc", and the other public properties under their own names. The string
- * fields start as "", so a new instance reports "" rather than null for them until null is
- * assigned.
+ * Holds one scheduled assignment as a bindable model. Every stored property except Timestamp keeps
+ * its value in a private field and calls RaisePropertyChanged with its own name only when the new
+ * value differs from the stored one. VisitingSpeakerDisplay and OutlineDisplay store nothing: they
+ * are read-only text built from other properties, and the setters of those properties raise the
+ * matching display name right after their own. Json.NET skips both display properties. It writes
+ * Timestamp and SpeakerConfirmed under the short keys "t" and "sc", and the remaining public
+ * properties under their own names. The string fields start as "", so a new instance reports ""
+ * rather than null for them until null is assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Because of the != guard, assigning the current value raises nothing. The name string
         /// must match the property name exactly or bound views will not refresh. Every setter below
-        /// follows this same pattern.
+        /// follows this same pattern. The setters for the visiting speaker name, the visiting
+        /// congregation name, the outline number and the outline name also raise the display
+        /// property built from their value, inside the same guard.
         /// </summary>
         public int ID
         {
@@ -129,6 +133,7 @@
                 {
                     _visitingCongregationName = value;
                     RaisePropertyChanged("VisitingCongregationName");
+                    RaisePropertyChanged("VisitingSpeakerDisplay");
                 }
             }
         }
@@ -144,7 +149,38 @@
                 {
                     _visitingSpeakerName = value;
                     RaisePropertyChanged("VisitingSpeakerName");
-                }
+                    RaisePropertyChanged("VisitingSpeakerDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visiting speaker and congregation as one line, "Speaker (Congregation)". A blank
+        /// part is left out. A congregation without a speaker keeps its parentheses so that it is
+        /// not read as a person's name. Returns "" when both parts are blank, never null. Not
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string VisitingSpeakerDisplay
+        {
+            get
+            {
+                bool hasSpeaker = !string.IsNullOrWhiteSpace(_visitingSpeakerName);
+                bool hasCongregation = !string.IsNullOrWhiteSpace(_visitingCongregationName);
+
+                if (hasSpeaker && hasCongregation)
+                {
+                    return _visitingSpeakerName.Trim() + " (" + _visitingCongregationName.Trim() + ")";
+                }
+                if (hasSpeaker)
+                {
+                    return _visitingSpeakerName.Trim();
+                }
+                if (hasCongregation)
+                {
+                    return "(" + _visitingCongregationName.Trim() + ")";
+                }
+                return "";
             }
         }
 
@@ -159,6 +195,7 @@
                 {
                     _outlineNumber = value;
                     RaisePropertyChanged("OutlineNumber");
+                    RaisePropertyChanged("OutlineDisplay");
                 }
             }
         }
@@ -174,7 +211,37 @@
                 {
                     _outlineName = value;
                     RaisePropertyChanged("OutlineName");
-                }
+                    RaisePropertyChanged("OutlineDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outline number and name as one line, "Number - Name". A number of zero or below
+        /// counts as not set and is left out, as is a blank name. Returns "" when neither part is
+        /// set, never null. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string OutlineDisplay
+        {
+            get
+            {
+                bool hasNumber = _outlineNumber > 0;
+                bool hasName = !string.IsNullOrWhiteSpace(_outlineName);
+
+                if (hasNumber && hasName)
+                {
+                    return _outlineNumber.ToString() + " - " + _outlineName.Trim();
+                }
+                if (hasNumber)
+                {
+                    return _outlineNumber.ToString();
+                }
+                if (hasName)
+                {
+                    return _outlineName.Trim();
+                }
+                return "";
             }
         }
 
